Several calculator tests run a handful of inputs through one loop or pin a single hand-picked value. When one input fails, the rest go unchecked and the report does not say which input was at fault. The Julian test checks only one known epoch. Date entry, mode switching and MJD entry are each tried with one value. The plain days, hours and minutes breakdown of a typed length is tried only once. Each input should pass or fail as a case of its own, and a few more well-known instants and lengths should be covered, without losing any existing check.

The Julian test builds one TCMenu and walks a fixed array of four dates through toJulian and fromJulian inside a foreach. After the loop it makes one exact check, that noon on 1 January 2000 is 2451545.0. An assertion failure inside a foreach throws and ends the test. If the 2024 leap-day date drifted, the 3227 date would never be tried, and the runner would report only the method name, so the failing date has to be dug out of the assertion message. The MJD test has the same shape at its end: a foreach over an empty string and "99999999" that clicks LDate, types the bad value, presses Enter and checks the error. If the empty case fails, the out-of-range case is never reached.

The test project already uses xUnit, and xUnit expresses exactly this with Theory and InlineData. Each row becomes its own test case with its own name and result, and a failure in one row cannot hide another. I prefer that to stringing more asserts one after another, because consecutive asserts have the same problem as the loop.

For the Julian round trip, InlineData cannot carry a DateTime because attribute arguments must be constants. The rows therefore carry year, month, day, hour, minute and second, and the test builds the DateTime itself. The four original dates stay as rows and keep the half-second tolerance. I add 1970-01-01 as a fifth row. I deliberately leave out extremes such as year 1 or 9999. Many Julian-day formulas switch to the Julian calendar before 1582 or round past the last tick, and the behaviour of toJulian there is not something I know, so such a row would pin a guess rather than a fact.

The exact check moves into a second theory about known epochs. J2000 noon is 2451545.0. Midnight on 17 November 1858, the MJD epoch, is 2400000.5. Midnight on 1 January 1970 is 2440587.5. The MJD epoch is the one the calculator must already agree with, because DateOf in this file adds an MJD to 17 November 1858 and the linked tests compare that against LDate. All three values are exact in binary floating point, so keeping exact equality, as the original assert does, loosens nothing.

Date entry today adds one year, two months, three days, four hours and five minutes to the picker's value and expects "1", "2", "3", "4", "5" back. That single row shows that the breakdown works when every part is non-zero. It does not show that zero parts read "0" or that a minutes-only change leaves days and hours alone. I turn the test into a theory over those five numbers. It keeps the original row and adds 30 minutes alone, 3 days 4 hours 5 minutes, and 2 years 12 hours. The new rows keep months at zero. Adding months from an end-of-month "now" is where a calendar breakdown can legitimately differ from the parts that were added, and I do not want flakiness that depends on the day the suite runs. The years row carries the same leap-day exposure as the original one-year row, no more. The expected texts come from the integers' ToString, so the parameters double as the expected output. The Seconds check already derives its value from TDate.Value minus departure, so it needs no change.

The mode test types 86400 seconds, switches to arrival and expects tomorrow's date. I parametrize the length and the number of whole days, with rows for 86400 and 1, 172800 and 2, and 604800 and 7. The test also switches back to departure mode, but today it only checks the mode label. I add a check that LDate shows today again. On open the departure is now, which the start test already shows, and nothing in this test moves the departure, so the date is known. This sharpens the case without guessing.

MJD entry is where I make the largest structural change. The existing test does several things: it checks that letters and digits are filtered, that a second decimal point is refused, that a valid entry shows with five decimals and converts to a calendar date, and then it runs the refusal loop and the three-second info revert. I keep the first part unchanged in the existing test, which still refuses keys, so its name still fits. The refusal loop and the revert move into a theory with rows for "" and "99999999". Each row first enters 51544.5, so the "keeps its last value" check has a known previous value of "51544.50000". Then it types the bad value, checks that TMJD is still visible, that LInfo reads "The MJD is not valid" and that LDate is unchanged, presses Escape, and then waits out the revert. Every assertion from the loop and the tail survives, and each row now also checks the revert on its own.

Opening TMJD, setting its text, pressing Enter and ticking Show appears often enough that I give it a small helper beside TypeSeconds. It assumes LDate already shows MJDs, because a left click opens TMJD only in that display, as the existing comment says. The helper does not right-click. A right click toggles the display, so flipping it inside the helper would be wrong whenever the caller is already in MJD mode.

Next comes a theory that an entered MJD and its calendar form describe the same instant. The original test shows one pair, "51544.5" becoming "51544.50000" and then "01/01/2000 - 12:00". I keep that row and add two rows whose dates I can derive. MJD 60000 is 25 February 2023, so "60000.25" gives "60000.25000" and "25/02/2023 - 06:00". MJD 58849 is 1 January 2020, since 2000 to 2020 is 7305 days including five leap years, so "58849.75" gives "58849.75000" and "01/01/2020 - 18:00". The fractions are quarter days, so the conversion is exact and the minutes cannot round to 05:59. I avoid "0" because I do not know that a zero or epoch MJD is accepted.

The seconds breakdown gets its own theory. Typing 90061 in seconds mode is known to give 1 day, 1 hour and 1 minute, and the start test shows that Years reads "0" when there is nothing to show. I add rows for 3661, which should give 0, 1, 1, for 86399, which should give 0, 23, 59, and for 604800, which should give 7, 0, 0. I also check that Seconds reads the typed number followed by " sec" and that Years and Months read "0". Every row is under a month, so the calendar breakdown from any departure date cannot spill into months. The existing test that goes on to switch units and modes keeps its own 90061 check, since dropping it is not allowed and it sets up the rest of that test.

To take one example: under the current code, if the empty MJD entry were accepted by mistake, the loop would fail on its first pass and "99999999" would never be tried. With the theory, the "" row fails and the "99999999" row runs and reports on its own. Similarly, if fromJulian were off by a day only for dates after 3000, today the whole Julian test fails with a message about 3227. With the theory, only the 3227 row fails and the other rows still pass, which points straight at the range.

The refusal theory now sleeps 3.1 seconds for each row, twice in total instead of once. I accept that cost, because the revert is part of each refusal's behaviour and the original sleep is already there. Everything else stays as it is: the constructor still deletes the settings file, Open still closes the previous menu, and Dispose still closes the menu before quitting any simulation. Each theory row gets a fresh test class instance, so rows share no state.

The file's header comment describes how the tests are driven. I add a sentence saying that checks which differ only in their input are theories, so the next person adds a row rather than another loop. No other comment becomes false. The mode-switch comment is reworded because it named 86400 and one day, and the date-entry comment because it named the specific parts.

@@ -5,7 +5,9 @@
  * no saved settings file. Open closes any previous menu before making a new one, so a close
  * followed by a reopen saves and then restores what was set. Timers are ticked by hand, and Show
  * stands for one UpdateTimer tick, after which label texts are read. Linked starts a Simulation at
- * a given MJD and waits until LDate shows that day.
+ * a given MJD and waits until LDate shows that day. Checks that differ only in their input are
+ * theories, one InlineData row per input, so each input passes or fails on its own and one
+ * failing value cannot hide the others.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,18 @@
 			Menu.TSeconds.Text = text;
 		}
 
+		/// <summary>
+		/// Opens TMJD with a left click on LDate, which must already show MJDs, commits the text
+		/// with Enter and runs one Show.
+		/// </summary>
+		void TypeMjd(string text)
+		{
+			Drive.Click(Menu.LDate);
+			Menu.TMJD.Text = text;
+			Drive.Key(Menu.TMJD, Keys.Enter);
+			Show();
+		}
+
 		void Linked(double mjd, Action before = null)
 		{
 			// The simulation runs before Open, so the manual OrbConnectTimer tick finds it. The
@@ -92,17 +106,31 @@
 			Drive.Pump();
 		}
 
-		[Fact]
-		public void JulianDatesRoundTripToTheSecond()
-		{
+		[Theory]
+		[InlineData(1858, 11, 17, 0, 0, 0)]
+		[InlineData(1970, 1, 1, 0, 0, 0)]
+		[InlineData(2000, 1, 1, 12, 0, 0)]
+		[InlineData(2024, 2, 29, 23, 59, 59)]
+		[InlineData(3227, 10, 30, 6, 30, 15)]
+		public void JulianDatesRoundTripToTheSecond(int year, int month, int day, int hour, int minute, int second)
+		{
+			// Each date must survive toJulian and then fromJulian within half a second.
+			DateTime date = new DateTime(year, month, day, hour, minute, second);
 			TCMenu menu = new TCMenu();
-			foreach (DateTime date in new[] { new DateTime(1858, 11, 17), new DateTime(2000, 1, 1, 12, 0, 0), new DateTime(2024, 2, 29, 23, 59, 59), new DateTime(3227, 10, 30, 6, 30, 15) })
-			{
-				// Each date must survive toJulian and then fromJulian within half a second, and
-				// noon at the J2000 epoch must be exactly 2451545.0.
-				Assert.Equal(date, menu.fromJulian(menu.toJulian(date)), TimeSpan.FromSeconds(0.5));
-			}
-			Assert.Equal(2451545.0, menu.toJulian(new DateTime(2000, 1, 1, 12, 0, 0)));
+			Assert.Equal(date, menu.fromJulian(menu.toJulian(date)), TimeSpan.FromSeconds(0.5));
+			menu.Dispose();
+		}
+
+		[Theory]
+		[InlineData(2000, 1, 1, 12, 2451545.0)]
+		[InlineData(1858, 11, 17, 0, 2400000.5)]
+		[InlineData(1970, 1, 1, 0, 2440587.5)]
+		public void JulianDatesMatchKnownEpochs(int year, int month, int day, int hour, double julian)
+		{
+			// Noon at the J2000 epoch, midnight at the MJD epoch and midnight at the Unix epoch
+			// have exact Julian dates.
+			TCMenu menu = new TCMenu();
+			Assert.Equal(julian, menu.toJulian(new DateTime(year, month, day, hour, 0, 0)));
 			menu.Dispose();
 		}
 
@@ -118,8 +146,12 @@
 			Assert.Equal("0", Menu.Years.Text);
 		}
 
-		[Fact]
-		public void DateEntryRecomputesTheJourneyAndItsCalendarBreakdown()
+		[Theory]
+		[InlineData(1, 2, 3, 4, 5)]
+		[InlineData(0, 0, 0, 0, 30)]
+		[InlineData(0, 0, 3, 4, 5)]
+		[InlineData(2, 0, 0, 12, 0)]
+		public void DateEntryRecomputesTheJourneyAndItsCalendarBreakdown(int years, int months, int days, int hours, int minutes)
 		{
 			Open();
 			// One LMode click switches to arrival mode, so editing the date moves the arrival, and
@@ -128,31 +160,37 @@
 			Drive.Click(Menu.LDate);
 			Assert.True(Menu.TDate.Visible && Menu.PUp.Visible && Menu.PDown.Visible && Menu.PLeft.Visible && Menu.PRight.Visible);
 			DateTime departure = Menu.TDate.Value;
-			// Adding 1 year, 2 months, 3 days, 4 hours and 5 minutes must read back as exactly
-			// those calendar parts.
-			Menu.TDate.Value = departure.AddYears(1).AddMonths(2).AddDays(3).AddHours(4).AddMinutes(5);
+			// The added years, months, days, hours and minutes must read back as exactly those
+			// calendar parts, with the parts not added reading 0.
+			Menu.TDate.Value = departure.AddYears(years).AddMonths(months).AddDays(days).AddHours(hours).AddMinutes(minutes);
 			// A carriage-return key press commits the date and hides the picker and its arrows.
 			Drive.KeyPress(Menu.TDate, '\r');
 			Show();
 			Assert.False(Menu.TDate.Visible || Menu.PUp.Visible);
 			Assert.Equal((long)(Menu.TDate.Value - departure).TotalSeconds + " sec", Menu.Seconds.Text);
-			Assert.Equal(new[] { "1", "2", "3", "4", "5" }, new[] { Menu.Years.Text, Menu.Months.Text, Menu.Days.Text, Menu.Hours.Text, Menu.Minutes.Text });
+			Assert.Equal(new[] { years.ToString(), months.ToString(), days.ToString(), hours.ToString(), minutes.ToString() }, new[] { Menu.Years.Text, Menu.Months.Text, Menu.Days.Text, Menu.Hours.Text, Menu.Minutes.Text });
 			Assert.Equal(Menu.TDate.Value.ToString("dd/MM/yyyy - HH:mm"), Menu.LDate.Text);
 		}
 
-		[Fact]
-		public void ModeSwitchesTheShownDate()
-		{
-			Open();
-			TypeSeconds("86400");
+		[Theory]
+		[InlineData("86400", 1)]
+		[InlineData("172800", 2)]
+		[InlineData("604800", 7)]
+		public void ModeSwitchesTheShownDate(string seconds, int days)
+		{
+			Open();
+			TypeSeconds(seconds);
 			Drive.Click(Menu.LMode);
 			Show();
 			Assert.Equal("Arrival Date", Menu.LMode.Text);
-			// With 86400 seconds typed, arrival is one day after the default departure of now.
-			Assert.Equal(DateTime.Now.AddDays(1).ToString("dd/MM/yyyy"), Menu.LDate.Text.Substring(0, 10));
+			// With a whole number of days typed as seconds, arrival is that many days after the
+			// default departure of now.
+			Assert.Equal(DateTime.Now.AddDays(days).ToString("dd/MM/yyyy"), Menu.LDate.Text.Substring(0, 10));
 			Drive.Click(Menu.LMode);
 			Show();
 			Assert.Equal("Departure Date", Menu.LMode.Text);
+			// Nothing moved the departure, so it still shows today.
+			Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), Menu.LDate.Text.Substring(0, 10));
 		}
 
 		[Fact]
@@ -179,26 +217,64 @@
 			Drive.Click(Menu.LDate, MouseButtons.Right);
 			Show();
 			Assert.Equal("01/01/2000 - 12:00", Menu.LDate.Text);
-
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("99999999")]
+		public void MjdEntryRefusesAnEmptyOrOutOfRangeMjd(string bad)
+		{
+			Open();
+			// A right click switches LDate to MJD display, and a valid entry gives the date a
+			// known last value.
 			Drive.Click(Menu.LDate, MouseButtons.Right);
+			TypeMjd("51544.5");
+			Assert.Equal("51544.50000", Menu.LDate.Text);
 			// An empty entry and an MJD beyond DateTime's range are both refused. The box stays
 			// open, the error shows and the date keeps its last value.
-			foreach (string bad in new[] { "", "99999999" })
-			{
-				Drive.Click(Menu.LDate);
-				Menu.TMJD.Text = bad;
-				Drive.Key(Menu.TMJD, Keys.Enter);
-				Show();
-				Assert.True(Menu.TMJD.Visible);
-				Assert.Equal("The MJD is not valid", Menu.LInfo.Text);
-				Assert.Equal("51544.50000", Menu.LDate.Text);
-				Drive.Key(Menu.TMJD, Keys.Escape);
-				Assert.False(Menu.TMJD.Visible);
-			}
+			TypeMjd(bad);
+			Assert.True(Menu.TMJD.Visible);
+			Assert.Equal("The MJD is not valid", Menu.LInfo.Text);
+			Assert.Equal("51544.50000", Menu.LDate.Text);
+			Drive.Key(Menu.TMJD, Keys.Escape);
+			Assert.False(Menu.TMJD.Visible);
 			// The info line reverts after about three seconds, so the sleep waits just past that.
 			Thread.Sleep(3100);
 			Show();
 			Assert.Equal("Time Calculator 2.0", Menu.LInfo.Text);
+		}
+
+		[Theory]
+		[InlineData("51544.5", "51544.50000", "01/01/2000 - 12:00")]
+		[InlineData("60000.25", "60000.25000", "25/02/2023 - 06:00")]
+		[InlineData("58849.75", "58849.75000", "01/01/2020 - 18:00")]
+		public void MjdEntryShowsTheSameInstantAsACalendarDate(string typed, string shown, string calendar)
+		{
+			Open();
+			// The typed MJD shows with five decimals, and a right click shows the same instant as
+			// a calendar date and time.
+			Drive.Click(Menu.LDate, MouseButtons.Right);
+			TypeMjd(typed);
+			Assert.False(Menu.TMJD.Visible);
+			Assert.Equal(shown, Menu.LDate.Text);
+			Drive.Click(Menu.LDate, MouseButtons.Right);
+			Show();
+			Assert.Equal(calendar, Menu.LDate.Text);
+		}
+
+		[Theory]
+		[InlineData("90061", "1", "1", "1")]
+		[InlineData("3661", "0", "1", "1")]
+		[InlineData("86399", "0", "23", "59")]
+		[InlineData("604800", "7", "0", "0")]
+		public void SecondsBreakDownIntoDaysHoursAndMinutes(string seconds, string days, string hours, string minutes)
+		{
+			Open();
+			// Every length here is under a month, so years and months read 0 whatever today is.
+			TypeSeconds(seconds);
+			Show();
+			Assert.Equal(seconds + " sec", Menu.Seconds.Text);
+			Assert.Equal(new[] { "0", "0", days, hours, minutes }, new[] { Menu.Years.Text, Menu.Months.Text, Menu.Days.Text, Menu.Hours.Text, Menu.Minutes.Text });
 		}
 
 		[Fact]
